The background scan report only goes to the console, where a long report is awkward to read, copy or compare between runs. It should be possible to set a file path in the inspector so each scan also saves the full report there.

At the end of Scan, the report is built into the string `chapter`: one line per chapter name, then one line per background item with its type and count. The only output is `Debug.Log(chapter)`. With many stages the text gets long, and the console is a poor place to read it, copy it or compare one run against another. The report is already assembled as a single string, so writing that same string to a file is a natural extension.

I add a public string field, `reportPath`, next to `start` and `end`, so it can be set in the inspector like the scan range. After the existing `Debug.Log(chapter)`, if the path is not null or empty, the code creates the parent directory when the path has one and calls `File.WriteAllText` with the same text. It then logs one short line saying where the file went. `System.IO` is already imported for `StringReader`, so no new import is needed. I keep the console output rather than replacing it, so nothing changes for anyone who does not set the field. I considered a separate export method, but the text only exists inside Scan and Scan is what Start calls, so writing at that point covers the inspector flow without another entry point.

When the path is unset, behaviour is exactly as today. That covers the test helper that builds the component with only `start` and `end`. `File.WriteAllText` overwrites the file on each call. Because chapter data builds up across Scan calls until ResetData, the file always holds the full accumulated report, the same text that was just logged. A bare file name has no directory part, so the directory step is skipped and the file is written relative to the working directory. A test should check that with `reportPath` set, the file's contents equal the logged report, and that with it empty, no file is created.

For example, Scan(1, 2) with `reportPath` left empty only logs the report, as now. With `reportPath` set to "Reports/bg.txt", it logs the same report, creates "Reports" if it is missing, writes the report text to "Reports/bg.txt", and logs "Scan report written to Reports/bg.txt".

@@ -68,6 +68,11 @@
     }
     public int start;
     public int end;
+    /// <summary>
+    /// Optional file path for the scan report. When set, each Scan also writes the full report
+    /// text to this file, overwriting it; when empty, the report only goes to the console.
+    /// </summary>
+    public string reportPath;
     private VNStageData m_currentStageData;
     private List<string> chapterNames = new List<string>();
     private Dictionary<string, ChapterData> chapterDataDict = new Dictionary<string, ChapterData>();
@@ -135,6 +140,17 @@
             }
         }
         Debug.Log(chapter);
+
+        if (!string.IsNullOrEmpty(reportPath))
+        {
+            string directory = Path.GetDirectoryName(reportPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(reportPath, chapter);
+            Debug.Log("Scan report written to " + reportPath);
+        }
     }
 
     public void ResetData()
